Every column setter in this entity repeats the same compare, notify-changing, assign and notify-changed block. The block should live in one place, starting with the two audit timestamps FechaAlta and FechaUltMod, so the notification order cannot drift between properties. Behaviour must stay exactly the same.

Each setter here compares the stored field with the incoming value using !=. If they differ, it calls SendPropertyChanging, writes the field and calls SendPropertyChanged with the property name as a string literal. The same six lines appear for every column and differ only in the field and the literal. That makes it easy to get one of them wrong, for example by notifying with the wrong name or writing before raising the changing event. A change tracker relies on that order to capture original values.

I want a single private generic helper that takes the field by ref, the new value and the property name, and does the compare-and-notify sequence once. The audit timestamps FechaAlta and FechaUltMod sit side by side and share a type, so they are the first setters to move onto it. The other setters can follow the same way later. Rewriting the raw setters by hand would still leave the duplication. A base class would change the type's shape for the DataContext and for the detail entity's EntityRef, so I avoid it. LINQ to SQL reads and writes through the Storage fields, so the setter body does not affect materialization.

The comparison has to keep the current semantics. For Nullable<DateTime>, EqualityComparer<T>.Default treats two nulls as equal and compares HasValue and Value just as the lifted != does. It also works unchanged for the nullable char and string columns when they move later. The helper raises events through the existing SendPropertyChanging and SendPropertyChanged methods, so overriding them in a subclass still works.

Take two examples. Assigning FechaAlta a value equal to the one it already holds raises nothing today and nothing afterwards. Assigning null when the field is already null also raises nothing in both versions. Assigning FechaUltMod a new date raises PropertyChanging with an empty name, stores the date, then raises PropertyChanged with "FechaUltMod", in that order before and after. A test should subscribe to both events and pin down that exact order and the absence of events on equal and null-to-null assignments.

@@ -178,12 +178,7 @@
 			}
 			set
 			{
-				if ((this._FechaAlta != value))
-				{
-					this.SendPropertyChanging();
-					this._FechaAlta = value;
-					this.SendPropertyChanged("FechaAlta");
-				}
+				this.SetField(ref this._FechaAlta, value, "FechaAlta");
 			}
 		}
 		
@@ -196,12 +191,7 @@
 			}
 			set
 			{
-				if ((this._FechaUltMod != value))
-				{
-					this.SendPropertyChanging();
-					this._FechaUltMod = value;
-					this.SendPropertyChanged("FechaUltMod");
-				}
+				this.SetField(ref this._FechaUltMod, value, "FechaUltMod");
 			}
 		}
 		
@@ -282,6 +272,20 @@
 				// A new args object is built per call because, unlike the changing event, this one
 				// carries the property name.
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Writes the field only when the value differs, raising the changing event before the
+		/// write and the changed event with the property name after it.
+		/// </summary>
+		private void SetField<T>(ref T field, T value, String propertyName)
+		{
+			if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
 			}
 		}
 
